The portal's leaderboard gives students with equal points different places, decided only by name, and never says where the selected student stands. Finding them means reading through the whole school. When no student is selected, the leaderboard disappears although it covers everyone, while the score, task, points and grade figures still show whoever was picked before.

Equal points should share a place. The leaderboard heading should give the selected student's place out of the total, and their row should carry a star. With nobody selected, the leaderboard should stay and the four figures should show a dash.

The leaderboard is the last thing BindStudent fills. It walks every student in the snapshot, sums that student's rewards, sorts by points descending and then by Display_Name, and numbers the rows by position plus one. The existing comment says outright that equal totals still get different numbers. So the name, which exists in the sort only to keep the order steady, ends up deciding who is second and who is third.

Take four students with 40, 25, 25 and 10 points. The present lines give places 1, 2, 3 and 4, and the two students on 25 are separated purely by alphabet. I want 1, 2, 2 and 4: a tied student takes the place of the one above, and the next distinct total goes back to counting by position. With 40, 40 and 10 the present places are 1, 2 and 3, and the new ones are 1, 1 and 3.

I prefer that numbering over the dense form, where the last student in the first example would be third. The heading is going to say a place out of a total, and "3 / 4" for someone with three students ahead would be misleading. Counting by position after a tie keeps the statement honest: a place of 4 means exactly three students have more points.

The second gap is that nothing on the leaderboard relates to the selected student, although BindStudent exists to show that one student. I can close it without new controls. LeaderboardHeading is already a text element that the page can write to, and TableRow takes three strings, so the heading can carry "2 / 4" and the name column can carry a star in front of the selected student. For a student tied on 25 in the first example, the heading reads "Рангирање: 2 / 4" in Macedonian.

Reusing the existing word matters because the page translates its labels from Macedonian text. A new phrase such as "place in school" would need entries in the translation table, which lives elsewhere, and until they existed other languages would probably show the Macedonian text. A known word followed by two numbers avoids that dependency altogether.

The third problem sits in the branch for no selected student. It empties the homework, recommendation, reward and leaderboard lists and returns before ScoreText, TasksText, PointsText and GradeText are touched. If a student with a SmartScore of 81 and three tasks was shown and the selection then becomes empty, for example because a reload brings back no students, the lists go blank and the 81 and the 3 remain. Figures without an owner are worse than no figures.

The same branch clears the leaderboard, which makes little sense because the ranking is built from all students and depends on no selection. I therefore bind the leaderboard before the check for a missing student and take LeaderboardList out of the clearing chain. When no student is selected the heading falls back to the plain word and no row is starred. If the snapshot itself has no students, the list is simply empty.

For the four figures I want one place that writes the labels, called with real values or with dashes. The alternative is to repeat the four assignments inside the empty branch, which leaves two sets of labels to keep in step. ShowSummary takes four ready strings, so a dash fits each of them. A selected student with no practice states still gets 0 and one with no grades still gets a dash, as now, because those decisions stay with the caller along with the two-decimal culture formatting.

The ranking depends only on the snapshot, yet it is recomputed on each call of BindStudent, and each computation scans all rewards once per student. Separating the two concerns falls out naturally here: RankStudents turns a snapshot into an ordered list of standings, and BindLeaderboard only decides the star and the heading for the current selection. Inside RankStudents a lookup by Student_ID replaces the repeated scan. I choose a lookup over a dictionary because it returns an empty sequence for a student with no rewards, so their total is 0 and they keep a row, and it also tolerates a reward whose student key is null should the type allow one.

Keeping a computed list next to _data brings the usual risk that the two drift apart. The field comment names the two sources of a snapshot, ReadAsync and SaveAsync, so both have to refresh the standings. In the load I do it directly after the read and before the picker is refilled, since assigning the picker's items can raise a selection change that binds the student. After a save I do it before BindStudent runs, otherwise a fresh reward would show up in the rewards list and the points figure but not in the ranking.

There is a subtle point after a save. The picker probably still holds student objects from the earlier snapshot, while the standings hold objects from the new one. Comparing object references between the two would find nobody and quietly drop the star. I match by ID to find the standing, and only then compare references within the one list of standings when choosing the row to mark.

Each standing keeps the student, the place and the total already turned into text. The row only ever displays the total, and the comparison that detects a tie happens before that, on the numbers themselves. The rows are still rebuilt for each selection because the star moves, but that is one pass over a finished list. The order of rows stays by points and then name, so only the place numbers of tied students change.

SchoolPage calls ApplyLanguage on the page when the language changes and navigates to it by type, and neither of those needs to alter. The heading with the place does have to survive a language switch. That call most likely ends by binding the student again, and since BindLeaderboard translates the word each time it writes the heading, the place would come back in the new language.

A test should pin the ranking first: totals of 40, 25, 25 and 10 give 1, 2, 2 and 4, a tie at the top gives 1, 1 and 3, and a student without rewards appears with 0. Then the binding: choosing the second student on 25 yields a heading ending in "2 / 4" and exactly one starred row. Awarding 20 points to that student must move them to 45 and "1 / 4" without a reload. Finally, an empty selection must leave dashes in all four figures and an unstarred leaderboard in place.

@@ -3,11 +3,14 @@
  * administrator grant that student a reward. Navigation checks the role: roles that can open the
  * portal but are not administrators are sent to a restricted page, while administrators get a
  * service, the chosen language and a first load. LoadAsync stores the whole structure snapshot in
- * _data and fills the student picker. BindStudent then filters that snapshot for the selected
- * student. A save returns a fresh snapshot that replaces _data, and the _busy flag keeps loads and
- * saves from overlapping.
+ * _data, ranks all students by reward points in _standings and fills the student picker.
+ * BindStudent then filters that snapshot for the selected student and marks the student's place on
+ * the leaderboard; without a selection the leaderboard stays and the student's figures show a
+ * dash. A save returns a fresh snapshot that replaces _data and is ranked again, and the _busy flag
+ * keeps loads and saves from overlapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -28,9 +31,15 @@
     /// </summary>
     private SchoolStructureService? _service;
     /// <summary>
-    /// The latest snapshot; both ReadAsync and SaveAsync replace it as a whole.
+    /// The latest snapshot; both ReadAsync and SaveAsync replace it as a whole, and _standings has
+    /// to be ranked again each time.
     /// </summary>
     private Almanac_Structure_Data_Out? _data;
+    /// <summary>
+    /// Every student of the latest snapshot in leaderboard order. It does not depend on the
+    /// selected student, so changing the selection does not rank the school again.
+    /// </summary>
+    private List<StudentStanding> _standings = new();
     private LanguageX _language;
     private bool _busy;
 
@@ -109,6 +118,8 @@
         try
         {
             _data = await _service.ReadAsync();
+            // Ranked before the picker is filled, because filling it can already bind a student.
+            _standings = RankStudents(_data);
             var students = _data.Students.OrderBy(item => item.Display_Name)
                 .Select(item => new ChoiceItem(item, item.Display_Name)).ToList();
             StudentBox.ItemsSource = students;
@@ -135,10 +146,14 @@
         if (_data is null) return;
         var student = (StudentBox.SelectedItem as ChoiceItem)?.Value as
             Almanac_Student;
+        // The leaderboard covers the whole school, so it is shown even when no student is selected.
+        BindLeaderboard(student);
         if (student is null)
         {
             HomeworkList.ItemsSource = RecommendationList.ItemsSource =
-                RewardsList.ItemsSource = LeaderboardList.ItemsSource = null;
+                RewardsList.ItemsSource = null;
+            // Without this the figures of the previously selected student would remain.
+            ShowSummary("—", "—", "—", "—");
             return;
         }
         // SmartScore is the average truncated to an integer, for example scores 70, 85 and 90 give
@@ -152,13 +167,14 @@
         var rewards = _data.Student_Rewards.Where(item => item.Student_ID == student.ID)
             .OrderByDescending(item => item.Awarded_At).ToList();
         var grades = _data.Official_Grades.Where(item => item.Student_ID == student.ID).ToList();
-        ScoreText.Text = $"SmartScore: {(states.Count == 0 ? 0 : (int)states.Average(item => item.Smart_Score))}";
-        TasksText.Text = $"{T("Задачи")}: {tasks.Count}";
-        PointsText.Text = $"{T("Освоени поени")}: {rewards.Sum(item => item.Points)}";
-        // Shows two decimals in the language's culture, or a dash when there are no grades.
-        GradeText.Text = T("Просечна оценка") + ": " + (grades.Count == 0 ? "—" :
-            grades.Average(item => item.Grade_Value).ToString("0.00",
-                AlmanacValues.Culture(_language)));
+        // The grade has two decimals in the language's culture, or a dash when there are no grades.
+        ShowSummary(
+            $"{(states.Count == 0 ? 0 : (int)states.Average(item => item.Smart_Score))}",
+            $"{tasks.Count}",
+            $"{rewards.Sum(item => item.Points)}",
+            grades.Count == 0 ? "—" :
+                grades.Average(item => item.Grade_Value).ToString("0.00",
+                    AlmanacValues.Culture(_language)));
         HomeworkList.ItemsSource = tasks.Select(item => new TableRow(
                 item.Title ?? "", item.Due_Date ?? "", item.Status ?? "")).ToList();
         // Sorting before grouping makes each group's first item that node's lowest score. GroupBy
@@ -173,16 +189,66 @@
                 $"{weakest[item.ID].Smart_Score}")).ToList();
         RewardsList.ItemsSource = rewards.Select(item => new TableRow(
                 T(item.Category) ?? "", item.Title ?? "", $"{item.Points}")).ToList();
-        // Ranks every student by total reward points, highest first, with ties ordered by name.
-        // The rank is the position plus one, so students with equal points still get different
-        // numbers.
-        LeaderboardList.ItemsSource = _data.Students.Select(item => new
+    }
+
+    /// <summary>
+    /// Writes the four figures above the lists. The values arrive as text, so that a dash can stand
+    /// in for any of them.
+    /// </summary>
+    private void ShowSummary(string score, string tasks, string points, string grade)
+    {
+        ScoreText.Text = $"SmartScore: {score}";
+        TasksText.Text = $"{T("Задачи")}: {tasks}";
+        PointsText.Text = $"{T("Освоени поени")}: {points}";
+        GradeText.Text = $"{T("Просечна оценка")}: {grade}";
+    }
+
+    /// <summary>
+    /// Shows all standings, stars the selected student's row and puts the student's place and the
+    /// number of students in the heading, for example "2 / 4".
+    /// </summary>
+    private void BindLeaderboard(Almanac_Student? student)
+    {
+        // Matched by ID, because after a save the picker still holds the students of the previous
+        // snapshot.
+        var selected = student is null
+            ? null
+            : _standings.FirstOrDefault(item => item.Student.ID == student.ID);
+        LeaderboardHeading.Text = selected is null
+            ? T("Рангирање")
+            : $"{T("Рангирање")}: {selected.Place} / {_standings.Count}";
+        LeaderboardList.ItemsSource = _standings.Select(item => new TableRow(
+                $"{item.Place}",
+                ReferenceEquals(item, selected)
+                    ? $"★ {item.Student.Display_Name}"
+                    : item.Student.Display_Name,
+                item.Points)).ToList();
+    }
+
+    /// <summary>
+    /// Ranks every student by total reward points, highest first, with ties ordered by name.
+    /// Students with equal points share a place and the next one counts by position again, so
+    /// totals of 40, 25, 25 and 10 give the places 1, 2, 2 and 4.
+    /// </summary>
+    private static List<StudentStanding> RankStudents(Almanac_Structure_Data_Out data)
+    {
+        // A lookup gives an empty sequence for a student without rewards, whose total is then 0.
+        var rewards = data.Student_Rewards.ToLookup(item => item.Student_ID);
+        var ranked = data.Students.Select(item => new
             {
-                Name = item.Display_Name,
-                Points = _data.Student_Rewards.Where(reward => reward.Student_ID == item.ID)
-                    .Sum(reward => reward.Points)
-            }).OrderByDescending(item => item.Points).ThenBy(item => item.Name)
-            .Select((item, index) => new TableRow($"{index + 1}", item.Name, $"{item.Points}")).ToList();
+                Student = item,
+                Points = rewards[item.ID].Sum(reward => reward.Points)
+            }).OrderByDescending(item => item.Points)
+            .ThenBy(item => item.Student.Display_Name).ToList();
+        var standings = new List<StudentStanding>(ranked.Count);
+        for (var index = 0; index < ranked.Count; index++)
+        {
+            var current = ranked[index];
+            var tied = index > 0 && ranked[index - 1].Points == current.Points;
+            var place = tied ? standings[index - 1].Place : index + 1;
+            standings.Add(new StudentStanding(current.Student, place, $"{current.Points}"));
+        }
+        return standings;
     }
 
     private async void Award_Click(object sender, RoutedEventArgs e)
@@ -212,6 +278,8 @@
                 Category = category,
                 Points = points
             });
+            // The new reward can change places, so the ranking is renewed before binding.
+            _standings = RankStudents(_data);
             // The input fields are cleared only after a successful save.
             RewardTitleBox.Text = RewardPointsBox.Text = string.Empty;
             BindStudent();
@@ -254,4 +322,10 @@
     {
         public override string ToString() => Label;
     }
+
+    /// <summary>
+    /// One leaderboard entry: the student, the place that tied students share, and the point total
+    /// as the text shown in the list.
+    /// </summary>
+    private sealed record StudentStanding(Almanac_Student Student, int Place, string Points);
 }
